The cost index fields can describe the wrong system. If the user picks a custom profile, changes system and then returns to the simple profile, calculations use the new system while the six fields still show the old one. Editing also stays enabled under a custom profile, so a change there is saved to a system the fields may not describe.

The fields should match the selected system whenever the simple profile becomes active. Under a custom profile, index editing should be off and edits ignored. Saving changes to the selected custom profile should also update whether reactions are available.

The state here has three parts that have to agree: the active profile, the cached cost indices of the selected system, and what the view model shows and permits. Today each handler updates its own subset of these, and the subsets differ. I want to fix that difference rather than patch one symptom.

ViewModel_SelectedSystemChanged does the most complete job. It loads the indices, hands them to the simple profile through SetSCI, writes the six percentage fields and sets both EnableSciEditing and EnableReactions. But all of that sits inside a check that the active profile is an IndustryCalcSimpleProfile. Under a custom profile, a system change does nothing at all, which is reasonable in itself because the comment there says custom profiles do not depend on the system.

The gap opens on the way back. When SelectedProfile becomes 0, ViewModel_SelectedProfileChanged builds a new simple profile for the current SelectedSystem and sets the two switches, but it never writes the six fields. Nobody replays the system change that was skipped earlier, so the fields keep whatever they last held.

Take an example. The simple profile is active on system 30000142 with a manufacturing tax of 0.05, so the field shows 5. The user picks custom profile 7, selects system 31000005, whose record has no taxes, and then returns to profile 0. Under the present lines EnsureSciPresent fills 0.0014 and the calculation uses that, yet the manufacturing field still reads 5 and editing is enabled for the new system. With the new code the same sequence leaves the field at 0.14, which is the percentage form of the value the profile was given.

The second problem is the editing switch. The custom branch of ViewModel_SelectedProfileChanged sets EnableReactions but leaves EnableSciEditing alone. If the previous simple profile was on 31000005, editing stays on under the custom profile. ViewModel_CustomCostIndexChanged only checks that the selected system is cached, so an edit made then is written into that system's record and saved. If the user has meanwhile moved to another cached system, the saved value lands in a record whose numbers are not the ones on screen.

The third one is smaller but has the same cause. When the selected custom profile is edited, _profilesPresenter_ProfileUpdated reloads it and replaces _activeProfile, but EnableReactions is not recomputed. A profile whose new settings deny reactions would keep them offered, or the reverse, until some other event happens to refresh the switch.

I considered simply calling ViewModel_SelectedSystemChanged at the end of the simple branch. That would fix the stale fields, but it would set the indices on a profile that has just been built with them, and it would leave the custom side and the profile update as they are. I prefer one method for making each kind of profile active, with both branches of ViewModel_SelectedProfileChanged and the update path going through them. Then a profile cannot become active in these handlers without its switches being set.

Another option is to keep the fields following the system even under a custom profile. That would mean loading indices for a system the custom profile does not use, and inviting edits that have no effect on the current calculation. Turning the editing switch off there is the clearer statement. This rests on custom profiles not reading the index fields from the view model they receive; the existing comment says only the simple profile depends on the system, so that is probably right, but it is worth confirming in the custom profile's own code.

So ActivateSimpleProfile loads the indices, builds the profile and shows them; ActivateCustomProfile loads the manufacturing profile from the database and refreshes the switches. RefreshProfileSwitches is the only place in these handlers that decides EnableSciEditing and EnableReactions, and it requires a simple profile before it allows editing. The id range stays as it is, from 31000000 up to but not including 32000000. Selecting 0 while a simple profile is already active still does nothing, as now.

The field writing moves into ShowCostIndices, used by both the system handler and the activation path. The save handler must still be detached while the six values are written, otherwise displaying them could save them back. Since this now runs on more occasions, I put the reattachment in a finally block: with the present straight-line code, a setter that throws would leave edits silently unsaved until a later system change reattached the handler. The exception itself still propagates.

For ViewModel_CustomCostIndexChanged I add a check for the simple profile ahead of the cache lookup. The disabled switch should keep the view from offering an edit, but the handler is where the database write happens, so it should hold the rule itself. Under the simple profile the path is the same as before, including the quiet return when the system is not cached yet.

The default tax appears six times as 0.0014 in EnsureSciPresent and six times as 0.14 in the display code, and the system range appears twice. I give these names next to the other constants so the stored default and the displayed one sit together. The values do not change. EnsureSciPresent keeps its signature and still returns the shared instance, which matters because the data loading part of this presenter calls it too.

Deleting the selected profile sets SelectedProfile to 0, which presumably raises the same change event, so that path gains the refreshed fields without extra work. Existing tests select a custom profile by assigning SelectedProfile; that still loads the profile the same way, with the one visible difference that EnableSciEditing is now false afterwards.

A test should pin the round trip: simple on one system, custom, another system, simple again, and then compare all six fields with the second system's indices. It should also check that editing is off under a custom profile even for 31000005, that it comes back on return to the simple profile, and that an index edit raised under the custom profile leaves the cached record and the database untouched. A last case should update the selected custom profile so that its answer on reactions flips, and expect EnableReactions to follow.

@@ -7,6 +7,9 @@
  * asset events come from application state. CharacterSelected starts initialization through
  * InitializeWork and reloads the per-character fields, so warehouse and blueprint data are only
  * valid after it has run.
+ * The cost index fields of the view model belong to the simple per-system profile. They are
+ * rewritten whenever that profile becomes active or its system changes, and edits to them are
+ * turned off and ignored while a custom profile is active.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +58,24 @@
     private const string PROPERTIES_ICON_KEY = "prop";
     private const string RESEARCH_TE_ICON_KEY = "rte";
     private const string RESEARCH_ME_ICON_KEY = "rme";
+
+    /// <summary>
+    /// Selects the simple per-system profile; any other id is a custom profile in the database.
+    /// </summary>
+    private const int SIMPLE_PROFILE_ID = 0;
+    /// <summary>
+    /// Stored indices are fractions and the view shows percentages, so 0.0014 is shown as 0.14.
+    /// The two defaults are the same tax in both forms.
+    /// </summary>
+    private const int TAX_AS_PERCENT = 100;
+    private const float DEFAULT_TAX = 0.0014f;
+    private const decimal DEFAULT_TAX_PERCENT = 0.14m;
+    /// <summary>
+    /// Cost index editing is possible only for system ids from the first value up to, but not
+    /// including, the second.
+    /// </summary>
+    private const int EDITABLE_SYSTEMS_START = 31000000;
+    private const int EDITABLE_SYSTEMS_END = 32000000;
 
     internal IndustryCalcViewModel ViewModel { get; } = new();
 
@@ -155,7 +176,7 @@
 
     /// <summary>
     /// Renames the matching entry and, when it is the selected profile, reloads that profile from
-    /// the database so the active profile uses the new data.
+    /// the database so the active profile and the view model switches use the new data.
     /// </summary>
     private void _profilesPresenter_ProfileUpdated(int profileId, string name)
     {
@@ -166,8 +187,7 @@
         ViewModel.ProfileList = plist.ToList();
         if (ViewModel.SelectedProfile == profileId)
         {
-            var p = AppState.Get.DB.GetManufacturingProfile(profileId);
-            _activeProfile = new IndustryCalcCustomProfile(p, ViewModel);
+            ActivateCustomProfile(profileId);
         }
     }
 
@@ -176,10 +196,10 @@
         var plist = ViewModel.ProfileList;
         var target = plist.Find(x => x.Key == profileId);
         plist.Remove(target);
-        // Zero is the value ViewModel_SelectedProfileChanged treats as the simple per-system
-        // profile.
+        // ViewModel_SelectedProfileChanged then activates the simple per-system profile and shows
+        // the cost indices of the selected system.
         if (ViewModel.SelectedProfile == profileId)
-            ViewModel.SelectedProfile = 0;
+            ViewModel.SelectedProfile = SIMPLE_PROFILE_ID;
         ViewModel.ProfileList = plist.ToList();
     }
 
@@ -266,54 +286,85 @@
     /// </summary>
     private void ViewModel_SelectedProfileChanged()
     {
-        if (ViewModel.SelectedProfile == 0)
-        {
-            if (_activeProfile is not IndustryCalcSimpleProfile)
-            {
-                int system = ViewModel.SelectedSystem;
-                // Called before the indexer below so the system is already cached and the lookup
-                // cannot miss.
-                EnsureSciPresent(system);
-                _activeProfile = new IndustryCalcSimpleProfile(system, _sciSystemsPrivate[system], ViewModel);
-                // Cost index editing is enabled only for system ids from 31000000 up to 31999999.
-                ViewModel.EnableSciEditing = system >= 31000000 && system < 32000000;
-                ViewModel.EnableReactions = !_activeProfile.IsReactionsDenied();
-            }
-
+        if (ViewModel.SelectedProfile != SIMPLE_PROFILE_ID)
+        {
+            ActivateCustomProfile(ViewModel.SelectedProfile);
             return;
         }
 
-        ManufacturingProfileModel profile = AppState.Get.DB.GetManufacturingProfile(ViewModel.SelectedProfile);
+        if (_activeProfile is not IndustryCalcSimpleProfile)
+            ActivateSimpleProfile(ViewModel.SelectedSystem);
+    }
+
+    /// <summary>
+    /// Makes the simple profile active for a system and shows that system's cost indices, which
+    /// may have gone stale if the system was changed under a custom profile.
+    /// </summary>
+    private void ActivateSimpleProfile(int system)
+    {
+        CostIndexModel sci = EnsureSciPresent(system);
+        _activeProfile = new IndustryCalcSimpleProfile(system, sci, ViewModel);
+        ShowCostIndices(sci);
+    }
+
+    /// <summary>
+    /// Loads a custom profile from the database and makes it active. The cost index fields keep
+    /// their values but can no longer be edited.
+    /// </summary>
+    private void ActivateCustomProfile(int profileId)
+    {
+        ManufacturingProfileModel profile = AppState.Get.DB.GetManufacturingProfile(profileId);
         _activeProfile = new IndustryCalcCustomProfile(profile, ViewModel);
+        RefreshProfileSwitches();
+    }
+
+    /// <summary>
+    /// Sets what the view allows for the active profile. Must run after every change of profile or
+    /// of the simple profile's system.
+    /// </summary>
+    private void RefreshProfileSwitches()
+    {
+        ViewModel.EnableSciEditing = _activeProfile is IndustryCalcSimpleProfile
+            && ViewModel.SelectedSystem is >= EDITABLE_SYSTEMS_START and < EDITABLE_SYSTEMS_END;
         ViewModel.EnableReactions = !_activeProfile.IsReactionsDenied();
     }
 
     private void ViewModel_SelectedSystemChanged()
     {
-        // Stored indices are fractions and the view shows percentages, so 0.0014 is shown as 0.14.
-        const int SHOW_AS_PERCENT = 100;
-        // Only the simple profile depends on the selected system; custom profiles leave this event
-        // unhandled.
+        // Only the simple profile depends on the selected system. A change made under a custom
+        // profile is picked up by ActivateSimpleProfile when the user returns to the simple one.
         if (_activeProfile is IndustryCalcSimpleProfile p)
         {
-            IndustryCalcViewModel vm = ViewModel;
-
-            int system = vm.SelectedSystem;
+            int system = ViewModel.SelectedSystem;
             CostIndexModel cim = EnsureSciPresent(system);
             p.SetSCI(system, cim);
-            // The handler is detached while the six values are written, so that if these setters
-            // raise CustomCostIndexChanged nothing is saved back to the database. It is reattached
-            // at the end.
-            vm.CustomCostIndexChanged -= ViewModel_CustomCostIndexChanged;
-            // 0.14 is the percentage form of the 0.0014 default that EnsureSciPresent fills in.
-            vm.CustomManufacturingIndex = (decimal?)cim?.TaxManufacturing * SHOW_AS_PERCENT ?? 0.14m;
-            vm.CustomCopyingIndex = (decimal?)cim?.TaxCopying * SHOW_AS_PERCENT ?? 0.14m;
-            vm.CustomResearchMeIndex = (decimal?)cim?.TaxResearchME * SHOW_AS_PERCENT ?? 0.14m;
-            vm.CustomResearchTeIndex = (decimal?)cim?.TaxResearchTE * SHOW_AS_PERCENT ?? 0.14m;
-            vm.CustomReactionsIndex = (decimal?)cim?.TaxReaction * SHOW_AS_PERCENT ?? 0.14m;
-            vm.CustomInventionsIndex = (decimal?)cim?.TaxInvention * SHOW_AS_PERCENT ?? 0.14m;
-            vm.EnableSciEditing = system >= 31000000 && system < 32000000;
-            vm.EnableReactions = !_activeProfile.IsReactionsDenied();
+            ShowCostIndices(cim);
+        }
+    }
+
+    /// <summary>
+    /// Writes the indices of the simple profile's system to the view model as percentages and
+    /// refreshes the switches that depend on them.
+    /// </summary>
+    private void ShowCostIndices(CostIndexModel sci)
+    {
+        IndustryCalcViewModel vm = ViewModel;
+        // The handler is detached while the six values are written, so that if these setters raise
+        // CustomCostIndexChanged nothing is saved back to the database.
+        vm.CustomCostIndexChanged -= ViewModel_CustomCostIndexChanged;
+        try
+        {
+            vm.CustomManufacturingIndex = (decimal?)sci.TaxManufacturing * TAX_AS_PERCENT ?? DEFAULT_TAX_PERCENT;
+            vm.CustomCopyingIndex = (decimal?)sci.TaxCopying * TAX_AS_PERCENT ?? DEFAULT_TAX_PERCENT;
+            vm.CustomResearchMeIndex = (decimal?)sci.TaxResearchME * TAX_AS_PERCENT ?? DEFAULT_TAX_PERCENT;
+            vm.CustomResearchTeIndex = (decimal?)sci.TaxResearchTE * TAX_AS_PERCENT ?? DEFAULT_TAX_PERCENT;
+            vm.CustomReactionsIndex = (decimal?)sci.TaxReaction * TAX_AS_PERCENT ?? DEFAULT_TAX_PERCENT;
+            vm.CustomInventionsIndex = (decimal?)sci.TaxInvention * TAX_AS_PERCENT ?? DEFAULT_TAX_PERCENT;
+            RefreshProfileSwitches();
+        }
+        finally
+        {
+            // Reattached even if a setter throws; otherwise later edits would never be saved.
             vm.CustomCostIndexChanged += ViewModel_CustomCostIndexChanged;
         }
     }
@@ -328,12 +379,12 @@
         if (!_sciSystemsPrivate.TryGetValue(systemId, out CostIndexModel value))
         {
             value = AppState.Get.Business.GetSystemCostIndexModel(systemId);
-            value.TaxManufacturing ??= 0.0014f;
-            value.TaxCopying ??= 0.0014f;
-            value.TaxResearchME ??= 0.0014f;
-            value.TaxResearchTE ??= 0.0014f;
-            value.TaxReaction ??= 0.0014f;
-            value.TaxInvention ??= 0.0014f;
+            value.TaxManufacturing ??= DEFAULT_TAX;
+            value.TaxCopying ??= DEFAULT_TAX;
+            value.TaxResearchME ??= DEFAULT_TAX;
+            value.TaxResearchTE ??= DEFAULT_TAX;
+            value.TaxReaction ??= DEFAULT_TAX;
+            value.TaxInvention ??= DEFAULT_TAX;
             _sciSystemsPrivate.Add(systemId, value);
         }
 
@@ -343,10 +394,15 @@
     /// <summary>
     /// Applies an edited tax to the selected system's cached indices and saves the whole record. A
     /// system that is not cached yet is ignored. An activity outside the six cases changes nothing
-    /// but is still saved.
+    /// but is still saved. Edits are ignored while a custom profile is active.
     /// </summary>
     private void ViewModel_CustomCostIndexChanged(IndustryActivityType activity, float tax)
     {
+        // Under a custom profile the fields may still show another system's indices, so an edit
+        // must not reach the selected system's record.
+        if (_activeProfile is not IndustryCalcSimpleProfile)
+            return;
+
         int sys = ViewModel.SelectedSystem;
         if (!_sciSystemsPrivate.TryGetValue(sys, out var sci))
             return;
